The Id of a purchasable property cannot be observed: assigning it notifies nothing, so a view showing content by Id goes stale when the Id changes. Make Id observable in the same way as Name and the prices, while existing reads and assignments keep working.

Id is a public string field, and its own comment says that assigning it does not go through SetValue. The prices and the name are backed by UiData.Property instances, such as _privatePriceIngameProperty and _privateNameProperty, but Id has no such backing, so there is nothing for a view to attach to. That matters because PropertyModel sets Id on every Update, even when no definition is found. In that case the Id is probably the freshest thing a view has to go on.

I want Id to follow the pattern already used for Name: a private readonly UiData.Property<string> built with false, a getter that exposes it, and a typed accessor over GetValue and SetValue. Keeping the field and adding a separate observable copy beside it would leave two values that drift apart whenever someone assigns only the field. Raising a notification by hand from PropertyModel would put the duty on each writer instead of on the value itself.

Suppose Id is assigned "tower_a" and then "tower_b". Today the second assignment overwrites the field and a reader gets "tower_b", but no SetValue call happens. With the accessor, the reader should still get "tower_b", and both assignments pass through SetValue on the one instance that IdProperty returns. PropertyModel's plain assignment of propertyId compiles unchanged. Passing Id by ref or looking it up as a field through reflection would stop working, so I still have to check that nobody does either, and dependent assemblies need a rebuild.

An unassigned Id is null today; a fresh UiData.Property<string> probably also yields null, and a test should pin that down. It should also check that a value set through Id is readable through IdProperty and the other way round. PropertyModel assigns Id before the prices, so a handler reacting to Id may briefly see the earlier prices and should not rely on them. The comment on Id has to change too, since its claim about a plain field becomes false.

@@ -119,11 +119,29 @@
 			}
 		}
 
+		public UiData.Property<string> IdProperty
+		{
+			get
+			{
+				return this._privateIdProperty;
+			}
+		}
+
 		/// <summary>
-		/// Id is a plain field, not an observable Property, so assigning it does not go through
+		/// Id is observable like the other values, so assigning it goes through
 		/// SetValue. PropertyModel sets it on every Update, including when no definition is found.
 		/// </summary>
-		public string Id;
+		public string Id
+		{
+			get
+			{
+				return this.IdProperty.GetValue();
+			}
+			set
+			{
+				this.IdProperty.SetValue(value);
+			}
+		}
 
 		private readonly UiData.Property<int> _privatePriceIngameProperty = new UiData.Property<int>(false);
 
@@ -134,5 +152,7 @@
 		private readonly UiData.Property<bool> _privateOwnedProperty = new UiData.Property<bool>(false);
 
 		private readonly UiData.Property<string> _privateNameProperty = new UiData.Property<string>(false);
+
+		private readonly UiData.Property<string> _privateIdProperty = new UiData.Property<string>(false);
 	}
 }
